The file name suggested when saving MBC counts results comes from whichever report type is selected when the user saves, not from the report that was produced. If someone runs one report, picks another type and then saves without running again, the dialog offers a name for a report the grid does not hold, and a mislabelled workbook is easy to end up with. The suggestion should match the report most recently written to the grid, whatever is selected afterwards. If nothing has been written, or the results were cleared, it should follow the selection as today.

The save dialog gets its suggested name from a switch on this.ReportType, and that property simply returns viewCountsSettings.ReportType. It is a live reading of what the user has picked on the settings view at that moment. The results being saved, however, were written earlier, through BeginWriting and the calls that follow it. Nothing in the save path connects the two, so the name describes the next report the user might run instead of the one in the grid.

The cause is a missing piece of state. BeginWriting passes bAddTab and strTabTitle on to viewCountsReport and keeps nothing about which kind of report is starting. By the time the user saves, the only source left to the dialog is the selection, and the user is free to change that between a run and a save. I see nothing in the save code that checks whether it still agrees with the results.

A concrete case shows it. The user runs with OneWayFrequencies selected, then switches to EffectsIVonDV to consider the next run, and clicks save first. Under the present lines the switch takes the EffectsIVonDV branch and offers "IV Effects Report.xlsx" for a workbook of one-way frequencies. With the type remembered from the run, the same steps offer "One Way Frequencies Report.xlsx". If the user runs MostFreqCombo and saves without touching the selection, both versions offer "Most Frequent Combinations Report.xlsx", so the ordinary path does not move.

I want to remember the type at BeginWriting, because that is where a run announces itself to this control. Reading the selection there ties the remembered value to the results about to be written. This assumes the selection has not moved between the request and the start of writing. That is probably true if the calculation runs directly in the handler for RunCounts, but it still has to be checked for whatever drives the run.

One alternative is to hook the run button and take the type at the click. I prefer BeginWriting because a click only states an intention: a run could be abandoned before anything reaches the grid, and the remembered type would then describe results that never arrived. Another is to have the caller pass the type in, but that would widen the signature of BeginWriting, and the control can already read the value itself. ProjectView saves with SaveResults(this.ProjectFolder), and that call keeps working exactly as it is written.

I also considered making ReportType itself return the remembered type. That would be wrong, since its purpose is to say what the user has requested, and whoever performs a run probably depends on that to decide what to calculate. After a first run it would go on answering with the old report and ignore the new choice. So the property keeps its behaviour, and only its comment grows a warning that it can differ from the report already in the grid.

The remembered value needs a way to say that nothing has been written yet, and a nullable CountsReportType does that without inventing a special member. While it is null, the suggestion falls back to the current selection. SaveResults is public and can be called with no run behind it, so the fallback keeps today's answer for that case: with EffectsIVonDV selected and nothing written, the name is still "IV Effects Report.xlsx".

Clear has to forget the type as well. Otherwise a cleared grid would still be named after a run whose results are gone, and the fallback would never apply again after the first report. I reset it right after the grid has been cleared. In BeginWriting I likewise record the type after the grid call, so if that call throws, the remembered type stays as it was before the failed start.

Several tabs need a decision. BeginWriting can be asked to add a tab, so one grid could probably hold reports of more than one kind. A single file name cannot describe them all, and I let the most recent run decide. That is simple to explain, and it is no worse than the present rule, which also yields one name but may pick a kind that is in no tab at all. A neutral name for mixed grids would need a record of every tab's kind, which is more bookkeeping than this problem deserves.

The choice of name moves out of SaveResults into a small private method. The dialog code then states only that it wants a suggestion, and the rule about which type counts stands in one place beside the three names. The texts of those names stay character for character. The present switch has no default branch, so an unknown type leaves the box blank. The new method returns an empty string in that case, which gives the dialog the same blank suggestion, and the comment about the missing branch goes away with the switch it describes.

The rest of saving is outside this problem. The title, the filter and the starting folder are set as before, and the user can still type any name over the suggestion. Only the initial text in the file name box changes, and only when the selection has moved since the last run. The enabled states that Clear refreshes after the reset do not depend on the remembered type either.

A test should pin down the sequence more than the individual names. It should write with one type selected, change the selection, and expect the name of the first type; then write again and expect the name of the second. After Clear, the suggestion should track the selection once more. Since the dialog is modal, such a test would probably have to reach the private method by reflection, or the sequence can be walked through by hand. It is also worth confirming that ReportType still reports the new selection immediately after it changes, because that is the behaviour a careless version of this fix would break.

@@ -21,6 +21,12 @@
 		private int iPopupCount = 0;
 
 		/// <summary>
+		/// The type of the report most recently written to the grid, or null if nothing has been
+		/// written since the control was created or last cleared
+		/// </summary>
+		private CountsReportType? lastWrittenType = null;
+
+		/// <summary>
 		/// Occurs when the user indicated a desire to run MBC counts
 		/// </summary>
 		public event EventHandler RunCounts
@@ -44,6 +50,8 @@
 
 		/// <summary>
 		/// Gets the type of report the user has requested.
+		/// This follows the current selection on the <see cref="CountsSettingsView"/>, so after a
+		/// run it can differ from the type of the report that is already in the grid.
 		/// </summary>
 		public CountsReportType ReportType
 		{
@@ -126,20 +134,9 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Title = "Save as";
 			dlg.Filter = "Microsoft Excel (*.xlsx)|*.xlsx";
-			// There is no default branch, so any other report type leaves the suggested file name
-			// blank.
-			switch (this.ReportType)
-			{
-				case CountsReportType.OneWayFrequencies:
-					dlg.FileName = "One Way Frequencies Report.xlsx";
-					break;
-				case CountsReportType.EffectsIVonDV:
-					dlg.FileName = "IV Effects Report.xlsx";
-					break;
-				case CountsReportType.MostFreqCombo:
-					dlg.FileName = "Most Frequent Combinations Report.xlsx";
-					break;
-			}
+			// The suggestion describes the report being saved, even if the user has selected
+			// another type since it was run.
+			dlg.FileName = this.GetSuggestedFileName();
 			dlg.InitialDirectory = strFolder;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
@@ -171,6 +168,8 @@
 		{
 			// Button states are re-evaluated afterwards because the tab count may have changed.
 			viewCountsReport.Clear();
+			// The earlier report is gone, so it must no longer decide the suggested file name.
+			this.lastWrittenType = null;
 			tsbtSaveCounts.Enabled = this.ShowSaveResultsMenu;
 			tsbtPopup.Enabled = this.ShowSaveResultsMenu &&
 				(iPopupCount == 0);
@@ -186,6 +185,10 @@
 			// Writing runs as BeginWriting, then Write, LineFeed and AddTab calls, then
 			// FinishedWriting. Toolbar states are refreshed only at the end.
 			viewCountsReport.BeginWriting(bAddTab, strTabTitle);
+
+			// The selection is read now because the user can change it once the report is done.
+			// If several runs share the grid, the most recent one decides the suggested file name.
+			this.lastWrittenType = this.ReportType;
 		}
 
 		/// <summary>
@@ -401,6 +404,28 @@
 		}
 
 		/// <summary>
+		/// Gets the file name to suggest when the user saves the results in the grid.
+		/// </summary>
+		/// <returns>Suggested file name, or an empty string if the report type has none</returns>
+		private string GetSuggestedFileName()
+		{
+			// The current selection counts only while no report has been written.
+			CountsReportType type = this.lastWrittenType ?? this.ReportType;
+			switch (type)
+			{
+				case CountsReportType.OneWayFrequencies:
+					return "One Way Frequencies Report.xlsx";
+				case CountsReportType.EffectsIVonDV:
+					return "IV Effects Report.xlsx";
+				case CountsReportType.MostFreqCombo:
+					return "Most Frequent Combinations Report.xlsx";
+				default:
+					// Any other report type leaves the suggested file name blank.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Updates the checked precision menu item
 		/// </summary>
 		private void UpdatePrecisionMenu()
